Discovery stops for good after the first failure. If port 51000 is busy when the server starts, if one reply cannot be sent, or if the socket errors once, the listener writes a single "Discovery Error" line and then never answers again until the application restarts. Discovery should keep working: a failed reply should affect only that client, and the listener should reopen the port after a pause. A lasting failure should be reported once, not on every retry. Stopping should also no longer depend on aborting the thread. A stray listener must not keep the process alive.

Today all of `Listen` sits inside one try block. The `UdpClient` is created on port 51000, the endpoint is set up, and the while loop receives, checks the version and sends the identifier. Any exception ends the whole method: a busy port in the constructor, a `SendTo` failure, or a throw from `Utilities.VersionOutdated`. The catch only posts "Discovery Error: " plus the message to the form when `shutdown` is false. After that the thread is finished and nothing restarts it. A single bad moment therefore disables discovery for the rest of the session, and clients simply stop finding the server.

`Shutdown` has its own weakness. It sets the flag, calls `ListenerThread.Abort()` while the thread is alive, and then closes `Listener`. `Thread.Abort` is unsafe in general because the abort can land anywhere, and newer .NET runtimes do not support it at all. The comment above `Receive` already admits the loop can also end through the exception that closing the socket causes, so the abort is not needed. The thread is also a foreground thread. If `Shutdown` is never reached, the blocked `Receive` keeps the process alive.

I want two layers of handling. Failures that belong to one request get caught around that request only: the version check, building the reply socket and `SendTo`. Those are reported and the receive loop continues. Failures of the listening socket itself get caught by an outer loop. That loop closes the socket, waits, and opens port 51000 again, repeating until `shutdown` is set. Building a whole new `IDBroadcast` or thread after an error would be heavier. The caller only creates one instance and later calls `Shutdown` on that same reference, so recovery has to live inside the instance anyway.

To keep the nesting readable, I move the request handling into its own method, `AnswerRequest`. It holds the same logic as before: the outdated check, setting port 51002, a fresh socket with `DontFragment`, and the log line for old app versions. The reply socket goes into a using block. Without that, a throwing `SendTo` would now leak the socket, since a failed reply no longer ends the thread. The identifier bytes and the ports stay exactly as they are, so clients see no protocol difference.

The pause between restarts uses a `ManualResetEvent` with `WaitOne(RestartDelay)`, where `RestartDelay` is 5000 ms. A plain `Thread.Sleep` would make shutdown wait out the full pause. With the event, `Shutdown` calls `Set` and the wait returns true at once, so the loop breaks. Without any pause, a port that stays busy would spin the thread and flood the output.

Repeated reporting needs a guard for the same reason. `ReportError` remembers the last message it posted in `lastError` and skips it if the same text comes again. After a request is answered successfully, `lastError` goes back to null, so a later fresh failure is reported again. `lastError` is only touched on the listener thread and needs no locking. The captured exception's message is also compared and stored in `lastError` outside the posted delegate, which the old catch did not do.

`Listener` is now shared by two threads in a way that matters. The listener thread creates and replaces it, and `Shutdown` closes it from the UI thread. A new `listenerLock` guards both sides. Store and close both happen under it, the close in a `CloseListener` helper that also nulls the field. One race needs care: `Shutdown` might run after the new `UdpClient` exists but before it is stored, and would then miss it. To cover this, the listener thread checks `shutdown` under the lock right after storing the client and breaks out if it is set. The outer finally then closes that client. `shutdown` becomes volatile so both loops see the flag promptly without an abort. The receive loop reads a local `client`, so a null `Listener` can never reach it.

`Shutdown` no longer aborts. It sets the flag, signals the event, closes the listener through `CloseListener`, and then joins the thread for at most 1000 ms. Closing the socket makes the blocked `Receive` throw. The outer catch sees `shutdown` and stays quiet, and the wait returns immediately. The join cannot deadlock with the form, because the thread only ever uses `BeginInvoke` and never blocks on the UI thread. The thread is also marked as a background thread. A caller would notice two things: `Shutdown` may now wait up to a second, and a listener that was never shut down no longer holds the process open. The comments on `Receive`, on `Shutdown` and on the class get rewritten to match.

Example one: another process already holds UDP port 51000 when the server starts. Today the constructor of `UdpClient` throws and one "Discovery Error: …" line appears. Discovery is then dead even after the port frees up. With the new lines the same message appears once. The thread tries again every 5000 ms, the identical message is suppressed on each retry, and once the port is free, requests are answered as usual. Example two: `SendTo` throws for one request. Today that ends discovery entirely. Now that request's error is posted and the next `Receive` proceeds, so the following client still gets its "host::version::type" reply on port 51002.

A test should pin down a few things. Binding 51000 before construction and releasing it later should lead to an answer arriving on 51002 within about the restart delay. A forced reply failure must not stop later replies. `Shutdown` must return promptly both while `Receive` is blocked and during the restart pause, with no error posted in either case. After `Shutdown`, the port should be free and the thread no longer alive.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Answers discovery requests on UDP port 51000 by sending this server's identifier back to the
-    /// sender on port 51002.
+    /// sender on port 51002. A failed reply only affects that client, and a failed listener is
+    /// reopened after a pause until the broadcast is shut down.
     /// </summary>
     class IDBroadcast // broadcasts identifier and listens for response back to answer clients
     {
         private VeldaTorForm parent;
-        private bool shutdown;
+        private volatile bool shutdown;
+        private readonly object listenerLock = new object(); // guards Listener between the listener thread and Shutdown
+        private readonly ManualResetEvent shutdownSignal = new ManualResetEvent(false); // ends the pause before a restart
+        private string lastError; // last failure written to the output, so a lasting one is reported once
         private Thread ListenerThread;
         /// <summary>
         /// Static, so a second instance overwrites the identifier for every instance.
@@ -27,6 +31,11 @@
         /// </summary>
         private int MinimumAppVersion = 66306; // 1.1.2.0 minimum for older versions
 
+        /// <summary>
+        /// Milliseconds to wait before reopening the discovery port after the listener fails.
+        /// </summary>
+        private const int RestartDelay = 5000;
+
         public IDBroadcast(VeldaTorForm parent)
         {
             this.parent = parent;
@@ -37,63 +46,118 @@
 
             // start listening for client connection attempts via identifier
             ListenerThread = new Thread(Listen);
+            ListenerThread.IsBackground = true; // never keep the application alive on its own
             ListenerThread.Start();
         }
 
         private void Listen()
         {
-            try
+            while (!shutdown)
             {
-                Listener = new UdpClient(51000); // static port used for discovery 51000
+                try
+                {
+                    UdpClient client = new UdpClient(51000); // static port used for discovery 51000
 
-                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 51000); // remote ip
+                    lock (listenerLock)
+                    {
+                        Listener = client;
+                        if (shutdown) // Shutdown ran while the port was opening, the finally below closes it
+                            break;
+                    }
 
-                while (!shutdown)
+                    IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 51000); // remote ip
+
+                    while (!shutdown)
+                    {
+                        // Blocks until a request arrives; Shutdown closes the listener so this throws,
+                        // and any other receive failure drops out below to reopen the port.
+                        byte[] receivedData = client.Receive(ref remoteEndPoint);
+
+                        try
+                        {
+                            AnswerRequest(receivedData, remoteEndPoint);
+                            lastError = null;
+                        }
+                        catch (Exception e)
+                        {
+                            // a failed reply concerns only this client, keep serving the others
+                            if (!shutdown)
+                                ReportError(e);
+                        }
+                    }
+                }
+                catch (Exception e)
                 {
-                    // Blocks until a request arrives; the loop ends either through Abort or
-                    // through the exception raised when Shutdown closes the listener, both caught
-                    // below.
-                    byte[] receivedData = Listener.Receive(ref remoteEndPoint);
+                    if (!shutdown)
+                        ReportError(e);
+                }
+                finally
+                {
+                    CloseListener();
+                }
 
-                    string outdatedVersion;
+                // pause before reopening the port; Shutdown ends the pause early
+                if (shutdownSignal.WaitOne(RestartDelay))
+                    break;
+            }
+        }
 
-                    // check for outdated client
-                    if (!Utilities.VersionOutdated(receivedData, MinimumAppVersion, out outdatedVersion))
-                    {
-                        // The reply goes to the sender's address but always on port 51002,
-                        // whatever port it sent from.
-                        remoteEndPoint.Port = 51002; // listener on client is static at 51002
+        private void AnswerRequest(byte[] receivedData, IPEndPoint remoteEndPoint)
+        {
+            string outdatedVersion;
 
-                        // use a new socket instead of the udp listener so we can disable fragmentation
-                        Socket replySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                        replySocket.DontFragment = true;
-                        replySocket.SendTo(Identifier, remoteEndPoint);
-                        replySocket.Close();
-                    }
-                    else // outdated version of the app
-                        parent.BeginInvoke(new Action(() => { parent.AppendToOutput("Received request from outdated version " + outdatedVersion + " of TalvaTixX app. Please update to the latest version."); }));
+            // check for outdated client
+            if (!Utilities.VersionOutdated(receivedData, MinimumAppVersion, out outdatedVersion))
+            {
+                // The reply goes to the sender's address but always on port 51002,
+                // whatever port it sent from.
+                remoteEndPoint.Port = 51002; // listener on client is static at 51002
+
+                // use a new socket instead of the udp listener so we can disable fragmentation
+                using (Socket replySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    replySocket.DontFragment = true;
+                    replySocket.SendTo(Identifier, remoteEndPoint);
                 }
             }
-            catch (Exception e)
+            else // outdated version of the app
+                parent.BeginInvoke(new Action(() => { parent.AppendToOutput("Received request from outdated version " + outdatedVersion + " of TalvaTixX app. Please update to the latest version."); }));
+        }
+
+        private void ReportError(Exception e)
+        {
+            if (e.Message == lastError) // a lasting failure is reported once, not on every retry
+                return;
+
+            lastError = e.Message;
+            parent.BeginInvoke(new Action(() => { parent.AppendToOutput("Discovery Error: " + e.Message); }));
+        }
+
+        private void CloseListener()
+        {
+            lock (listenerLock)
             {
-                if (!shutdown)
-                    parent.BeginInvoke(new Action(() => { parent.AppendToOutput("Discovery Error: " + e.Message); }));
+                if (Listener != null)
+                {
+                    Listener.Close();
+                    Listener = null;
+                }
             }
         }
 
         /// <summary>
-        /// Sets the flag, aborts the thread if it is still running, then closes the socket so a
-        /// blocked Receive returns.
+        /// Sets the flag, ends a pending restart pause and closes the socket so a blocked Receive
+        /// returns, then waits briefly for the listener thread to finish.
         /// </summary>
         public void Shutdown()
         {
             shutdown = true;
+            shutdownSignal.Set();
+
+            CloseListener();
 
             if (ListenerThread.IsAlive)
-                ListenerThread.Abort();
-
-            if (Listener != null) // just a precaution
-                Listener.Close();
+                ListenerThread.Join(1000);
         }
     }
 }
